A filter pill stays highlighted after its setup popover closes, so once several have been opened you cannot tell which one is being edited. A pill should look selected only while its popover is open, however it gets closed.

Keyboard use needs finishing too. The keypad and ISO Enter keys should close the popover just as Return does, and closing it that way should put focus back on the pill's label. Holding Return to open the popover must not close it again on release. Plain Delete on the focused label should remove the filter whenever the delete button is enabled and the popover is closed.

The highlight is one-way today. OnFilterButtonClicked calls SetSelectedTheme with true and then shows the popover, while HidePopover only hides it. The comment in the click handler even admits that hiding does not change the look back. Once a user has opened three pills in turn, all three carry the selected look although at most one popover is open, so the highlight stops meaning anything.

The tempting small fix is to call SetSelectedTheme with false inside HidePopover. That covers only the Return key, because the key release handler is the route into HidePopover here. A GTK popover also closes on Escape and on a click outside it, and neither route passes through this class's own method. The pill would then be right after Return and wrong after everything else, which is harder to understand than being consistently wrong.

So I tie the look to the popover widget itself. Its Shown event selects the pill and its Hidden event deselects it, and the click handler is left with one job, which is opening. Whatever closes the popover ends with the widget being hidden, so there is a single place where the look is cleared. If the popover fades out, the pill stays highlighted until it is actually gone, which seems right to me.

Disposal needs care with that design. Disposing a popover that is still open hides it, and that would raise Hidden in the middle of teardown. The label button goes into the same disposable collection earlier than the popover, so by then it has already been released, and restyling it would touch a dead widget. CompositeDisposable releases its members in the order they were added, so I register the removal of the popover handlers before I register the popover. At present the popover is added first and the key handler's removal second, which is harmless for a key event but would not be for Hidden.

The keyboard half starts from the comparison in OnPopoverKeyReleased, which accepts Gdk.Key.Return and nothing else. The keypad key arrives as KP_Enter and some layouts send ISO_Enter. GTK buttons treat all three as activation, so a user can open the popover with keypad Enter and then find that the same key does not close it. A small list of accept keys, used both for closing and for the held-key check, keeps the two sides in agreement.

Held Return is the subtle case. A GTK button activated from the keyboard emits Clicked either when the key is released or after a short delay if it stays down. With a long press, the popover opens while Return is still held, and the release can then be delivered inside the popover. The present handler sees a Return release and closes what has just opened. To the user the popover flashes and vanishes.

I considered closing on key press instead of release, which would avoid that particular confusion. Text entries consume Return on press for their own activation, though, and the setup view probably contains some, so the press may never travel up to the popover. Release is the dependable signal. I therefore keep it and remember whether an accept key went down on the label and has not come up yet. If that is still true when a release reaches the popover, the release belongs to the opening and is used up once.

The remembered state must not go stale, or it would swallow a genuine closing key later. It is cleared when the label sees the release, when the popover uses it up, and whenever the popover hides. The label handlers need GLib.ConnectBefore, because the button's own class handler consumes Return on press and an ordinary handler would not run afterwards. On a quick tap the order matters as well: the flag has to be cleared before the button reacts to the release and opens the popover, and connecting before gives exactly that.

I also move the release handler from popoverBox to the popover. The box sees only keys propagating from its own descendants, so if the popover itself holds focus, the release never reaches the box and the flag would linger. Keys from inside the box still propagate up to the popover, so the existing case keeps working.

Two traces make the difference concrete. Take a quick click on a pill, some editing, then a tap of KP_Enter. Under the present lines the click selects the pill, the KP_Enter release fails the comparison with Return, and the popover stays open; if Escape then closes it, the pill is still selected. Under the new lines KP_Enter is in acceptKeys, isAcceptKeyHeld is false, HidePopover runs, Hidden puts the normal look back and focus lands on the label. Now take a long press of Return on the label. Today the release inside the popover equals Return and closes it. Afterwards isAcceptKeyHeld is true at that moment, so the handler resets it and returns, and the next Return closes the popover.

For Delete, I go through the delete button rather than the view model's command. BindViewModel already attaches viewModel.Delete to that button, so raising its click keeps one path to removal and assumes nothing about how the command is invoked. A programmatic click on an insensitive button would still raise Clicked, so I check Sensitive first. That way a disabled delete button also disables the key, provided the binding reflects availability through sensitivity, which it probably does.

Delete has to be narrow, because it discards a filter without asking. It counts only with no Shift, Control or Alt held, so combinations such as Shift+Delete are left alone. It is also ignored while the popover is visible, since someone editing a value there uses Delete on text. Lock modifiers such as Num Lock are deliberately not in the mask, because they say nothing about intent. I leave BackSpace out because it is too easy to hit by accident.

Returning focus belongs in HidePopover, so that only the keyboard route does it explicitly. A user who closes with a click elsewhere has chosen where to go, and pulling focus back to the label would fight that. The constructor and the type keep their shape, which matters because the collection view builds items through the view locator and matches on this type. The header comment needs to describe the new behaviour, since it says that clicking marks the pill as selected and names only Return.

Tests should pin the look after each way of closing: Return, KP_Enter, Escape and a direct Hide on the popover. They should also check that a long Return press leaves the popover open and the following one closes it, that Delete on the label fires the command exactly once, and that it does nothing with Shift held, with the popover open or with the delete button insensitive. Disposing a view whose popover is still open deserves its own case, watching for GTK criticals. Focus and key delivery depend on a real window, so those cases probably need a display or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Shows one applied filter as a pill made of two parts: a label button and a delete button on its
- * right. Clicking the label marks the pill as selected and opens a popover above it holding the
- * filter's setup view. Pressing Return inside the popover closes it. The delete button is bound to
- * the view model's Delete command. The label is rebuilt from the view model's Name whenever the
+ * right. Clicking the label opens a popover above it holding the filter's setup view, and the pill
+ * looks selected for as long as that popover is shown. Pressing Return or Enter inside the popover
+ * closes it and puts the keyboard focus back on the label. Pressing Delete on the focused label
+ * does the same as clicking the delete button. The delete button is bound to the view model's
+ * Delete command. The label is rebuilt from the view model's Name whenever the
  * name changes or the UI culture changes, and the middle operator part is translated. Every
  * widget, binding and event handler created here goes into one CompositeDisposable, so Dispose
  * releases them all together.
@@ -39,6 +41,21 @@
     /// </summary>
     private static readonly IReadOnlyList<string> filterStateClasses = ["fi_selected", "fi_normal"];
 
+    /// <summary>
+    /// Keys that close the popover. GTK buttons are activated by the same keys.
+    /// </summary>
+    private static readonly IReadOnlyList<Gdk.Key> acceptKeys = [Gdk.Key.Return, Gdk.Key.KP_Enter, Gdk.Key.ISO_Enter];
+
+    /// <summary>
+    /// Keys that remove the filter while its label has the keyboard focus.
+    /// </summary>
+    private static readonly IReadOnlyList<Gdk.Key> deleteKeys = [Gdk.Key.Delete, Gdk.Key.KP_Delete];
+
+    /// <summary>
+    /// Modifiers that turn a delete key into some other shortcut. Lock keys are left out.
+    /// </summary>
+    private const Gdk.ModifierType ShortcutModifiers = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
     private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
     private readonly CompositeDisposable disposables = [];
@@ -54,6 +71,9 @@
     private Grid setupView;
 
     private ThemeCssProvider themeProvider;
+
+    // True from the press of an accept key on the label until its release is seen.
+    private bool isAcceptKeyHeld;
 
     private readonly SerialDecodingFilterItemViewModel viewModel;
 
@@ -122,11 +142,21 @@
             Position = PositionType.Top,
             Child = popoverBox
         };
+        // The pill's look follows the popover itself, so it is right however the popover is closed.
+        ((Widget)popover).Shown += new EventHandler(this.OnPopoverShown);
+        ((Widget)popover).Hidden += new EventHandler(this.OnPopoverHidden);
+        // Watched on the popover rather than on its box, so a release is also seen while the
+        // popover itself has the keyboard focus.
+        ((Widget)popover).KeyReleaseEvent += new KeyReleaseEventHandler(this.OnPopoverKeyReleased);
+        // The handlers must be released before the popover. Disposing an open popover hides it, and
+        // OnPopoverHidden would then restyle filterButton, which is already disposed by that time.
+        disposables.Add(Disposable.Create(() =>
+        {
+            ((Widget)popover).Shown -= new EventHandler(this.OnPopoverShown);
+            ((Widget)popover).Hidden -= new EventHandler(this.OnPopoverHidden);
+            ((Widget)popover).KeyReleaseEvent -= new KeyReleaseEventHandler(this.OnPopoverKeyReleased);
+        }));
         disposables.Add(popover);
-        ((Widget)popoverBox).KeyReleaseEvent += new KeyReleaseEventHandler(this.OnPopoverKeyReleased);
-        // The handler is removed when the disposables are released, so popoverBox stops calling
-        // into this view after it is disposed.
-        disposables.Add(Disposable.Create(() => ((Widget)popoverBox).KeyReleaseEvent -= new KeyReleaseEventHandler(this.OnPopoverKeyReleased)));
     }
 
     private Grid CreateSetupView(ViewModelBase setupViewModel, int width)
@@ -149,11 +179,31 @@
 
     private void OnPopoverKeyReleased(object _, KeyReleaseEventArgs e)
     {
-        // Only the Return key closes the popover. Other key releases pass through unchanged.
-        if (e.Event.Key == Gdk.Key.Return)
-        {
-            this.HidePopover();
-        }
+        // Only the accept keys close the popover. Other key releases pass through unchanged.
+        if (!acceptKeys.Contains(e.Event.Key))
+        {
+            return;
+        }
+        // A long press on the label opens the popover while the key is still down, so its release
+        // arrives here. That release belongs to the opening and must not close the popover.
+        if (isAcceptKeyHeld)
+        {
+            isAcceptKeyHeld = false;
+            return;
+        }
+        this.HidePopover();
+    }
+
+    private void OnPopoverShown(object sender, EventArgs args)
+    {
+        this.SetSelectedTheme(themeAsSelected: true);
+    }
+
+    private void OnPopoverHidden(object sender, EventArgs args)
+    {
+        // A key still held from the opening has no meaning for the next time the popover is shown.
+        isAcceptKeyHeld = false;
+        this.SetSelectedTheme(themeAsSelected: false);
     }
 
     private void ApplyTheme()
@@ -210,6 +260,10 @@
         disposables.Add(Velbebex.MVVM.Base.ViewModelBaseExtensions.AttachMethodUp(viewModel, () => viewModel.Name, this.UpdateLabel));
         filterButton.Clicked += this.OnFilterButtonClicked;
         disposables.Add(Disposable.Create(() => filterButton.Clicked -= new EventHandler(this.OnFilterButtonClicked)));
+        ((Widget)filterButton).KeyPressEvent += new KeyPressEventHandler(this.OnFilterButtonKeyPressed);
+        disposables.Add(Disposable.Create(() => ((Widget)filterButton).KeyPressEvent -= new KeyPressEventHandler(this.OnFilterButtonKeyPressed)));
+        ((Widget)filterButton).KeyReleaseEvent += new KeyReleaseEventHandler(this.OnFilterButtonKeyReleased);
+        disposables.Add(Disposable.Create(() => ((Widget)filterButton).KeyReleaseEvent -= new KeyReleaseEventHandler(this.OnFilterButtonKeyReleased)));
         // Operator names are translated, so a culture change rebuilds the label from the current
         // Name.
         disposables.Add(localizer.CultureChanged.Subscribe((Action<CultureInfo>)delegate
@@ -243,14 +297,47 @@
 
     private void OnFilterButtonClicked(object sender, EventArgs args)
     {
-        // The pill is switched to the selected look when the popover opens. Hiding the popover
-        // does not change this look back.
-        this.SetSelectedTheme(themeAsSelected: true);
+        // Showing the popover also switches the pill to the selected look, see OnPopoverShown.
         ((Widget)popover).ShowAll();
     }
 
+    // Connected before the button's own handler, which consumes the accept keys.
+    [GLib.ConnectBefore]
+    private void OnFilterButtonKeyPressed(object sender, KeyPressEventArgs args)
+    {
+        if (acceptKeys.Contains(args.Event.Key))
+        {
+            // Not marked as handled, so the button is still activated by the key.
+            isAcceptKeyHeld = true;
+            return;
+        }
+        bool isPlainDelete = deleteKeys.Contains(args.Event.Key) && (args.Event.State & ShortcutModifiers) == 0;
+        if (!isPlainDelete || ((Widget)popover).Visible)
+        {
+            return;
+        }
+        args.RetVal = true;
+        // A click raised from code also reaches a disabled button, so that is checked here.
+        if (((Widget)deleteButton).Sensitive)
+        {
+            deleteButton.Click();
+        }
+    }
+
+    // Connected before the button's own handler, which may open the popover on this release.
+    [GLib.ConnectBefore]
+    private void OnFilterButtonKeyReleased(object sender, KeyReleaseEventArgs args)
+    {
+        if (acceptKeys.Contains(args.Event.Key))
+        {
+            isAcceptKeyHeld = false;
+        }
+    }
+
     private void HidePopover()
     {
         ((Widget)popover).Hide();
+        // Only the keyboard leads here, so the focus goes back to where the popover was opened.
+        ((Widget)filterButton).GrabFocus();
     }
 }
